Turning the secondary mag-position component off and back on again mid-override leaves it in a stale state. Disabling puts the mount and eject nodes back, but it does not forget that the override was on. If the magazine changes while the component is off, re-enabling briefly drags the nodes to the alternate transforms for a magazine that does not qualify. Re-enabling should decide afresh.

OnDisable calls RestoreDefaults when the component was initialized, and RestoreDefaults writes the recorded local poses back onto the firearm's mount and eject nodes. That part is right. What it does not do is clear m_overrideActive, m_appliedMag, m_pendingMag or m_pendingStableFrames. LateUpdate gates only on m_initialized and m_overrideActive. So as soon as the component is enabled again, it resumes copying MountPos and EjectPos onto the firearm's nodes, based on a decision made before it was switched off.

Here is a concrete case. A matching magazine A is seated, the override is active, and the component is disabled. While it is off, A is pulled and a wrong-type magazine B goes in. Then the component is enabled again. On the first Update, B differs from m_pendingMag (still A), so pending becomes B with a count of 0 and Update returns early. LateUpdate then sees m_overrideActive still true and moves the nodes to the alternate pose with B seated. The second frame does the same with a count of 1. Only on the third frame does the count reach 2. Then B is compared with m_appliedMag (still A), fails the type check, and the else branch finally clears the flag and restores. That is two frames of a wrong-type magazine mounted at the alternate position. An empty well behaves the same way for those frames.

The fix is to treat disabling as the end of the override. The nodes are already back at their defaults, so the state should say so too. I put the three resets that Start performs, plus clearing m_overrideActive, into one small private helper. Start calls it, and OnDisable calls it right after RestoreDefaults, so a re-enabled component begins exactly as it does after Start. I considered adding an OnEnable that re-evaluates the well immediately. But that would skip the debounce that every other transition goes through, and it would duplicate the decision logic in Update. Clearing the state keeps one decision path.

One consequence should be stated. Re-enabling with the same matching magazine still seated no longer resumes the override on the first frame. With the new lines, pending starts as null, so the first Update sees a change and sets the count to 0. The second frame brings it to 1, the third to 2, and the override turns back on then. That is the same delay a freshly inserted magazine gets, which I think is the consistent behaviour. The case where Start disables the component is unaffected, because m_initialized is still false and OnDisable returns before touching anything. Destruction normally runs OnDisable first, and OnDestroy still restores on its own, so a second restore is harmless.

A test should pin down the swap case. Disable mid-override, change the firearm's magazine to a wrong type, re-enable, and check after each of the next few frames that the nodes keep their recorded local poses. A second test should re-enable with the original matching magazine and check that the override returns on the third update.

@@ -126,9 +126,7 @@
         }
 
         m_initialized = true;
-        m_pendingMag = null;
-        m_pendingStableFrames = 0;
-        m_appliedMag = null;
+        ResetTracking();
     }
 
     void Update()
@@ -233,17 +231,37 @@
     {
         // Don't leave the firearm stuck with stolen transforms if something
         // toggles this component off mid-override.
+        if (!m_initialized)
+            return;
+
+        RestoreDefaults();
+
+        // The nodes are back at their defaults, so the override is off as
+        // well. Forget the debounce state too: the well may change while we
+        // are disabled, and re-enabling must decide afresh rather than let
+        // LateUpdate resume a stale decision.
+        ResetTracking();
+    }
+
+    /// <summary>
+    /// Clears the override flag and debounce state so the next Update starts as it does after
+    /// Start.
+    /// </summary>
+    private void ResetTracking()
+    {
+        m_overrideActive = false;
+        m_pendingMag = null;
+        m_pendingStableFrames = 0;
+        m_appliedMag = null;
+    }
+
+    /// <summary>
+    /// Destroy gets the same restore, so the firearm outlives this component with its nodes back in
+    /// place.
+    /// </summary>
+    void OnDestroy()
+    {
         if (m_initialized)
             RestoreDefaults();
     }
-
-    /// <summary>
-    /// Destroy gets the same restore, so the firearm outlives this component with its nodes back in
-    /// place.
-    /// </summary>
-    void OnDestroy()
-    {
-        if (m_initialized)
-            RestoreDefaults();
-    }
 }
